The reverseBits option of the CRC-32 class only covers feeding data in. Stepping a caller-held value with ComputeCrc32, and merging a following block's checksum with Combine, both assume the default right-shifting direction, so on an instance built with reverseBits they silently return numbers that match no real checksum. Extend the option to both operations, so that a stepped value or a combined checksum agrees with what feeding the same bytes in order would give. Results for instances without reverseBits must stay exactly as they are, and signatures should not change.

The header comment describes reverseBits as choosing the update direction: by default the low byte drives the lookup and the register shifts right, and when set the top byte drives it and the register shifts left. Two operations never look at that flag. ComputeCrc32Internal always indexes the table with the low byte and shifts right by eight, and Combine always sets up its zero-bit operator for a right shift. Neither one throws or warns on a reversed instance; they just produce a number.

The caller-held step is the easier case to see. Take an instance built with polynomial 0xEDB88320 and reverseBits, a held value of 0x01000000 and an input byte of 0. The present expression looks up entry 0, which is zero, and XORs in the value shifted right, giving 0x00010000. A left-shifting step should look up entry 1, selected by the top byte, and XOR that with the value shifted left, which is zero. The lookup table is stored mirrored for this mode, so entry 1 is 0x04C11DB7, and that is the answer the new branch returns.

Combine goes wrong for the same reason one level down. It starts from a matrix for one zero bit, where column 0 is the polynomial and each later column is a single bit moved one place down. On a left-shifting register a lone bit 0 should move up to 2, but the present column 0 turns it into 0xEDB88320. A lone top bit should fall out and bring in the mirrored polynomial 0x04C11DB7, but column 31 currently gives 0x40000000. Every squaring builds on that first matrix, so the error carries into any non-zero length.

For Combine I could mirror the register and the incoming checksum on the way in, run the existing arithmetic, and mirror back on the way out. That works, but it spreads three conversions through the method. Only the starting matrix depends on direction: squaring and applying operators are plain linear algebra, and the complement and final XOR act on each bit alone. So I prefer to fill the starting matrix in a small helper, FillZeroBitOperator, that knows both directions, and leave the rest of Combine alone. The bit-reversal function for a uint is already in the class, so the mirrored polynomial costs one call.

In the helper the default branch must reproduce today's columns exactly: the polynomial in column 0, then 1 in column 1, up to 1 shifted by 30 in column 31. The reversed branch puts 2 in column 0, up to the top bit in column 30, with the mirrored polynomial in column 31. Both fill all 32 columns, so nothing relies on the array's initial zeros.

For the step, the default expression stays as it stands, so right-shifting callers get identical values. The reversed branch needs no mask, because the top byte XORed with a byte cannot exceed 255. ComputeCrc32 simply forwards to this method, so it gains the behaviour without being touched. A length of 0 still returns from Combine before any matrix is filled.

What a caller can notice is limited to reversed instances, where both results change. Any code that stored such values would see a difference, and whether anything does still has to be checked; I expect it is unlikely, since the old numbers agree with no sequential checksum. One condition deserves stating: the checksum passed to Combine must come from an instance with the same setting, because the two directions give mirrored representations. I put that in the header comment.

A test should split a byte sequence in two, checksum each part on its own reversed instance, combine them, and compare with one pass over the whole, using several lengths such as 1, 3 and a few hundred so both matrix arrays get applied. A second check should step a held value through the same bytes and compare its complement with the checksum. Both should also run without reverseBits, to pin the default results.

@@ -4,8 +4,9 @@
  * lookup table from the polynomial, and each update step indexes that table with one byte mixed
  * into the register. The reverseBits flag picks the update direction: by default the low byte
  * drives the lookup and the register shifts right, and when set the top byte drives it and the
- * register shifts left. Combine merges the checksum of a following block into the register, and
- * Reset starts over.
+ * register shifts left. ComputeCrc32 and Combine follow the same flag, so a checksum handed to
+ * Combine must come from an instance with the same setting. Combine merges the checksum of a
+ * following block into the register, and Reset starts over.
  */
 using System;
 
@@ -62,9 +63,18 @@
 
         /// <summary>
         /// Works on a caller-held value and returns the next one, leaving the register untouched.
-        /// </summary>
-        internal int ComputeCrc32Internal(uint crc, byte value) =>
-            (int) crcTable[(int) (crc ^ value) & 255] ^ (int) (crc >> 8);
+        /// The step runs in the direction picked by reverseBits.
+        /// </summary>
+        internal int ComputeCrc32Internal(uint crc, byte value)
+        {
+            unchecked
+            {
+                if (reverseBits)
+                    return (int) ((crc << 8) ^ crcTable[(int) ((crc >> 24) ^ value)]);
+
+                return (int) crcTable[(int) (crc ^ value) & 255] ^ (int) (crc >> 8);
+            }
+        }
 
         /// <summary>
         /// Feeds count bytes starting at offset into the register and adds count to TotalBytesRead.
@@ -239,6 +249,26 @@
         }
 
         /// <summary>
+        /// Fills matrix with the operator that advances a checksum by one zero bit: a right shift
+        /// that brings in the polynomial, or with reverseBits the mirrored left shift.
+        /// </summary>
+        private void FillZeroBitOperator(uint[] matrix)
+        {
+            if (reverseBits)
+            {
+                for (var i = 0; i < 31; i++)
+                    matrix[i] = 1u << (i + 1);
+                matrix[31] = ReverseBits(polynomial);
+            }
+            else
+            {
+                matrix[0] = polynomial;
+                for (var i = 1; i < 32; i++)
+                    matrix[i] = 1u << (i - 1);
+            }
+        }
+
+        /// <summary>
         /// Extends the running checksum as if a block of length bytes with finished checksum crc
         /// followed the data fed so far: the current checksum is advanced by length zero bytes,
         /// then XORed with crc.
@@ -256,14 +286,7 @@
                 var crc2 = (uint) crc;
                 // odd starts as the operator for one zero bit; two squarings below turn it into
                 // the four-bit operator.
-                odd[0] = polynomial;
-                var row = 1u;
-                int i;
-                for (i = 1; i < 32; i++)
-                {
-                    odd[i] = row;
-                    row <<= 1;
-                }
+                FillZeroBitOperator(odd);
 
                 SquareMatrix(even, odd);
                 SquareMatrix(odd, even);
